When a presentation is shared from an active call, its key messages are checked against the account before any dialog opens. During that wait nothing shows that work is going on, and a second share request is accepted and runs over the first. Views should be able to bind to the fact that the check is running, and share requests made meanwhile should be ignored, as they are while a dialog is open.

CheckShareState decides whether a new share may start, and it looks only at IsAccountSelectorOpen, IsSharePresentationOpen and IsQRCodeOpen. In the Presentation case with a parent call, Share awaits VerifyAccount before any of those is set, so for the length of that await the view model looks idle. The wait probably includes a data lookup, and with several presentations perhaps a question to the user as well, so it can last long enough for a second click. The media library starts a share from its context menu without awaiting it, so nothing on that side holds a second request back.

Take a share of one presentation from a call with a known account, and a second request while VerifyAccount is still pending. Under the present lines the three flags are false, false and false, CheckShareState returns true, and the second request goes ahead; it probably replaces the list and the caller that the first one is still working with. With a fourth state, IsVerifyingAccount, set to true during the await, the same call to CheckShareState returns false and the second request stops there. A share with no parent call, or one where GetAccount gives null, never sets the new state and goes through as it does now.

I make this a bindable property with a private setter, because the same fact answers both needs: a view can show a busy indicator from it, and the guard can read it. Raising IsSharePresentationOpen early would also block the second request, but it would claim that a dialog is open when the account may yet be refused. For the same reason the new setter only calls SetProperty and tells the parent container nothing. A lock or semaphore would queue the second share, whereas the existing rule for an open dialog is to drop it.

The state has to fall back on every way out of the check: approval, refusal and an exception from VerifyAccount. A try/finally around that one await covers all three, and an exception still reaches whoever awaits Share. On approval the state goes false shortly before a dialog flag goes true, and I expect no other await between the two, so on the UI thread no request should slip in there. If the check asks the user something, the state stays true until the answer arrives; whether such a prompt always completes when its container is closed still has to be checked, since a prompt that never returns would keep later shares out.

A test should hold the restriction check open with a task it controls, assert that IsVerifyingAccount is true, call Share again and assert that no second check starts. It should then complete the task and see the property go false, once with an allowed account, once with a restricted one and once with a faulted task. After a refusal, a fresh Share must be accepted again.

@@ -156,12 +156,24 @@
             SharePresentationControlVM?.CleanUp();
             SharePresentationControlVM = null;
         }
-        /// <summary>
-        /// While any dialog is open, a new Share call returns without doing anything.
+        private bool _isVerifyingAccount;
+        /// <summary>
+        /// True while Share waits for the parent call's account to be checked, before any dialog
+        /// opens. Views can bind to it to show that the share is being prepared.
+        /// </summary>
+        public bool IsVerifyingAccount
+        {
+            get => _isVerifyingAccount;
+            // The parent container is not told, because no dialog is open at this stage.
+            private set => SetProperty(ref _isVerifyingAccount, value);
+        }
+        /// <summary>
+        /// While any dialog is open or an account is being verified, a new Share call returns
+        /// without doing anything.
         /// </summary>
         private bool CheckShareState()
         {
-            if (IsAccountSelectorOpen || IsSharePresentationOpen || IsQRCodeOpen)
+            if (IsVerifyingAccount || IsAccountSelectorOpen || IsSharePresentationOpen || IsQRCodeOpen)
             { 
                 return false;
             }
@@ -233,8 +245,21 @@
                         if (_callReportService?.ParentCall is { } parentCall)
                         {
                             account = _sendPresDataService.GetAccount(parentCall.account__v);
-                            if (account is not null && !await VerifyAccount(account))
-                                return;
+                            if (account is not null)
+                            {
+                                IsVerifyingAccount = true;
+                                try
+                                {
+                                    if (!await VerifyAccount(account))
+                                        return;
+                                }
+                                finally
+                                {
+                                    // Also reset on refusal or an exception, so that the next
+                                    // share is not blocked.
+                                    IsVerifyingAccount = false;
+                                }
+                            }
                         }
                     }                   
                     break;
